The shared run is searched only through Steps.Frame, which returns the first printed frame that holds a text. So each check that should hold for the whole length of a screen is only proven for its first frame. This covers the disconnect message being shown alone, the play view hidden under the pause, and the units staying switched. The run also plays eight answers, but no test looks at how the question counter moves through them. The tests should be able to check every matching frame, and use that to pin down these screens and the eight counters in order.

Steps.Frame takes the printed output, optionally cuts it at the first place the text `after` is printed, splits it at "--- frame " and returns the first piece that contains the wanted text, or "" when none does. That fits questions of the form "does this screen ever appear, and what is on it the first time". Several tests in MenusAndTrialTests, though, state things that should hold for as long as a screen is up. They end up checking a single frame.

StartPausesThePlayAndResumesIt looks at run.Frame("Pause", "Population"), the first pause frame after the HUD was seen, and checks that "Population" is absent. The script holds the pause for a while (Start, then another Start after a wait), so many frames are printed while paused. If the play view leaked back in on the second or tenth of them, the test would not notice. The same goes for UnpluggedPadShowsTheMessageAndPlayGoesOnWhenPluggedBack. The script waits 60 frames between unplug and plug, but only the first message frame is compared against the message alone in black.

The Display test has the same shape. It finds the first highlighted Units frame after "Miles" and sees Km in it. After the switch the script goes on down to the borders entries and back, and only the first frame after the switch is checked. Nothing shows that Km stays put, so a units value that flips back on the next frame would pass.

The missing piece is a way to get every matching frame, not just the first. I want a Steps.Frames next to Steps.Frame, with the same arguments and the same cut at `after`, returning all matching pieces in printed order as an array. FourMinuteRun gets a matching Frames wrapper beside its Frame wrapper, so tests write run.Frames(...) just as they write run.Frame(...) now.

To keep the two from drifting apart, Frame becomes Frames(...).FirstOrDefault() ?? "". Where returns matches in split order, so the first element is exactly what FirstOrDefault with the predicate returned before. A run with no match still gives "", and a missing `after` still makes Substring throw on index -1. Every existing call gives the same string it gives today. The comment about the missing anchor moves into Frames, where the Substring now lives, and Frame keeps its comment about the empty string.

I considered writing the "for every frame" checks inline with Split and Where in each test. But the anchor cut would then be copied into two places, and that cut is the subtle part. The header comment explains the after-anchor idea once, and I want it to describe one helper pair, not scattered copies. I also considered a count helper. A count alone says nothing about what each frame holds, and the whole point is to run the same Contains or Equal over each one.

The first piece of the split needs a little thought. Without `after` it is whatever was printed before the first frame header. With `after` it is a partial frame starting at the anchor. For the disconnect message and the pause that is harmless, because the existing tests already rely on the first match being a real frame. The unplugged test takes Substring(IndexOf('\n')) of the match, and the pause test needs its first match to lack "Population". For Units after "Miles", the existing assertion that the first match holds Km already tells me the partial piece is not a stray match without Km.

For example, take an output where the pad stays unplugged for three printed frames. Today run.Frame(message) returns only the first of them, and one Assert.Equal runs. With the new helper, run.Frames(message) returns all three, and the same equality runs on each. A frame that shows the message next to the HUD now fails. For the pause, run.Frame("Pause", "Population") gives one frame, while run.Frames("Pause", "Population") gives every frame printed during the pause. Each must lack "Population".

The eight answers are the other gap. The HUD shows a counter, and tests anchor on "1/8". Each Press("A", 620) answers one question, so the counter should step from 1/8 to 8/8. A loop from 2 to 8 that asks for run.Frame(n + "/8", (n - 1) + "/8") and expects "Population" in it checks two things. Each counter appears after the previous one was first printed, and it appears on the challenge HUD rather than on some other screen. For n = 3 this searches from where "2/8" is first printed for a frame holding "3/8". Under the present file no test asks this at all, and a counter that skipped a number or went backwards would go unseen. The search needs only Frame, but it belongs to the same effort of checking the play screens through their whole length.

The Display addition is a foreach over run.Frames("Units  [255,0,0]", "Miles") with Assert.Contains("Km", ...). It keeps the existing first-frame check, so the loop is never empty there. For the pause and the disconnect I add Assert.NotEmpty before each loop, so an empty match list cannot pass silently. The first-frame checks above them already guarantee at least one match, but the loops should not depend on that ordering to mean something.

Nothing here touches the trial test or the marketplace counting. The script, the fixture constructor and the timing comparison stay as they are. No existing assertion is dropped or loosened, and every new check is stricter than the first-frame check beside it. The file header comment gets a sentence saying that Steps.Frames returns every matching frame with the same anchor rule, so that a reader of the top comment is not surprised by the second helper.

@@ -4,7 +4,9 @@
  * plays once, in its constructor, and every test in MenusAndTrialTests reads that same output.
  * Steps.Frame cuts the output at "--- frame " markers and returns the first frame that holds a
  * given text. When a text also appears earlier in the run, tests pass an after anchor so the
- * search starts past the earlier screens.
+ * search starts past the earlier screens. Steps.Frames takes the same text and anchor and returns
+ * every matching frame in printed order, for checks that must hold for as long as a screen is up,
+ * not only on its first frame.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +60,8 @@
         }
 
         public string Frame(string text, string after = null) { return Steps.Frame(Run.Output, text, after); }
+
+        public string[] Frames(string text, string after = null) { return Steps.Frames(Run.Output, text, after); }
     }
 
     public static class Steps
@@ -65,12 +69,18 @@
         /// <summary>The first printed frame after the text `after` that holds `text`.</summary>
         public static string Frame(string output, string text, string after = null)
         {
+            // Gives an empty string when no frame matches, so the Contains checks fail on the
+            // frame text rather than on a null.
+            return Frames(output, text, after).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>Every printed frame after the text `after` that holds `text`, in printed order.</summary>
+        public static string[] Frames(string output, string text, string after = null)
+        {
             // With after given, the search starts where after is first printed. If after never
             // appears, IndexOf gives -1 and Substring throws, which fails the test that asked.
             output = after == null ? output : output.Substring(output.IndexOf(after));
-            // Gives an empty string when no frame matches, so the Contains checks fail on the
-            // frame text rather than on a null.
-            return output.Split("--- frame ").FirstOrDefault(f => f.Contains(text)) ?? "";
+            return output.Split("--- frame ").Where(f => f.Contains(text)).ToArray();
         }
     }
 
@@ -111,6 +121,9 @@
             // The search starts after "Miles" first appears, so it finds the Units frame after the
             // switch, not before it.
             Assert.Contains("Km", run.Frame("Units  [255,0,0]", "Miles"));
+            // Every later highlighted Units frame keeps Km, not only the first after the switch.
+            foreach (string units in run.Frames("Units  [255,0,0]", "Miles"))
+                Assert.Contains("Km", units);
             Assert.Contains("Show Borders  [255,0,0]", run.Frame("Off  [255,0,0]"));
             string saved = File.ReadAllText(Path.Combine(run.Run.SaveFolder, "Settings.xml"));
             Assert.Contains("<Units>Km</Units>", saved);
@@ -138,6 +151,11 @@
             string pause = run.Frame("Pause", "Population");
             Assert.Contains("Challenge  [255,0,0]", pause);
             Assert.DoesNotContain("Population", pause);
+            // The play view stays hidden for as long as the pause lasts, not only on its first frame.
+            string[] pauses = run.Frames("Pause", "Population");
+            Assert.NotEmpty(pauses);
+            foreach (string each in pauses)
+                Assert.DoesNotContain("Population", each);
             Assert.Contains("Population", run.Frame("1/8", "Pause"));
         }
 
@@ -149,7 +167,21 @@
             // Substring from the first newline drops the frame header. What remains must be the
             // message alone, in black.
             Assert.Equal(message + "  [0,0,0]", screen.Substring(screen.IndexOf('\n')).Trim());
+            // Every frame of the disconnect, not only the first, shows the message alone.
+            string[] screens = run.Frames(message);
+            Assert.NotEmpty(screens);
+            foreach (string each in screens)
+                Assert.Equal(message + "  [0,0,0]", each.Substring(each.IndexOf('\n')).Trim());
             Assert.Contains("Population", run.Frame("1/8", message));
+        }
+
+        [Fact]
+        public void QuestionCounterStepsThroughTheEightAnswersInOrder()
+        {
+            // Each n/8 is searched from where (n-1)/8 is first printed, so the counters must show
+            // up in order, and each one on the challenge HUD.
+            for (int n = 2; n <= 8; n++)
+                Assert.Contains("Population", run.Frame(n + "/8", (n - 1) + "/8"));
         }
 
         [Fact]
